Synchronizing a LON profile can leave its COV settings contradicting each other. COV tuning CPs without any linked NV on the network are only cleaned up if at least one NV is linked to an app point; otherwise they stay, and the min-send-time CP stays because of them. The cleanup also discards COV system CPs that the device always creates, and min-send-time is decided before missing ones are created. One synchronization should drop true orphans in every case, keep always-created system CPs as they are, and include min-send-time whenever a COV CP ends up present.

The COV part of a synchronization has to answer two questions: which COV tuning CPs still deserve to exist, and whether the min-send-time system CP should exist as a consequence. The present code answers both, but the first answer depends on something unrelated and the second is given too early. I want both to hold after a single run.

The orphan search sits inside the loop over NVs, in the branch that skips system NVs and NVs whose NetworkItem is null. So the search only happens as a side effect of meeting an NV that is linked to an app point. The linked NV itself has no part in it: the scan walks all of CPItems and looks at each tuning CP's own LinkedItems. If no NV passes the filter, nothing is scanned and nothing is dropped.

Take a profile with two NVs, both with a null NetworkItem, and one COV tuning CP whose only linked NV has OnTheNetwork false. Under the present lines both NVs are skipped and the tuning CP survives. Then bParamTypeIsCOV becomes true because of that CP, and min-send-time is treated as wanted. Under the new lines the scan runs after the loop no matter what it skipped, the tuning CP goes, and bParamTypeIsCOV stays false unless something else is COV based.

The nesting also repeats work. With three linked NVs and forty CPs the present code examines a hundred and twenty CPs, and it may compact the LON indexes in the middle of walking the NVs. Only the last pass sees every link in its settled state, because each turn of the loop can set another NV's NetworkItem to null. One pass after the loop examines forty CPs and sees what the last pass saw. That is the same outcome for profiles with linked NVs, provided that unlinking an NV never puts it on the network, which would be odd.

I considered leaving the scan in place and adding a second one for the case where no NV is linked. That would keep two copies of the same rule alive and still pay for the repetition. Moving the scan into its own method, called once, is simpler, and the rule about who is an orphan can then be read in one place.

Where to call it matters. I keep it directly after the NV loop and before the loop over CPs, so CPs that are dropped are gone before CPs are examined for conversion, just as today. Moving it behind the conversion of items that changed kind is tempting, because that step unlinks more NVs. But then a CP could first spawn an NV and then be discarded, and that is a different result from the one linked profiles get now. I leave that order alone.

The second defect concerns system CPs. The present scan checks every tuning CP that is COV based and never asks whether it is a system item. A tuning CP carries an AlwaysCreate flag, and the system step probably creates a missing one again on the strength of that flag. So a COV system CP of this sort, with no linked NV on the network, is thrown away and then replaced by the fresh item from the device capabilities, which would lose whatever value the old one held. Running the scan unconditionally would spread that to more profiles, so I have to deal with it in the same change.

The exemption needs both conditions, IsSystemVariable and AlwaysCreate. An application tuning CP that happens to have AlwaysCreate set is not something the system step would restore, so it is still judged by its linked NVs. A system COV CP without AlwaysCreate is also still dropped when it has no NV on the network, as it is today in a profile with linked NVs. I read IsSystemVariable through an ILONNetworkItem variable, the way the loop over NVs already does.

The third piece is timing. bParamTypeIsCOV is worked out from lonProf.CPItems at the very start of the system step, before any missing system CP has been created. Suppose CPItems holds no COV CP and the device capabilities contain a COV tuning CP with AlwaysCreate true. Today the flag is false, so min-send-time is left out or removed, while the COV CP itself is presumably created in the same run. The next synchronization would then find that CP and change its mind. With the new lines the missing CP already counts, the flag is true, and the first run gives the lasting answer.

An obvious alternative is to handle min-send-time after all the other system CPs. That would settle the flag naturally, but it would also change the order in which system CPs enter the profile, and with it probably their LON indexes. I do not want to disturb indexes for the sake of a boolean. Instead I gather the system CPs into a list first, correct the flag while gathering, and then walk that list in the order the device capabilities gave. GetSystemCPs is still called once and at the same point.

While gathering I count a system CP only if it is a tuning CP with AlwaysCreate, is not the min-send-time CP, is COV based, and has position -1, meaning it is missing from the profile. One that is already present was judged by the first loop over CPItems, and its own state there should decide. I use an `as` conversion rather than a cast, so that merely looking ahead cannot throw for a CP of another type. The walk itself keeps its present treatment of such an item.

The question of whether a tuning CP has a linked NV on the network is also asked when the self-documentation is built, where it chooses between Runtime and Config applicability. That is the same loop over LinkedItems with different variable names. Since cleanup and applicability ought to agree on what being in use means, both now ask one small method. The results there do not change: an empty LinkedItems still yields Config, and a single NV on the network still yields Runtime.

Removal keeps its two phases. Orphans are collected first and removed afterwards, so CPItems is never altered while it is being enumerated, and the indexes are compacted once and only if something was removed. Elsewhere the program constructs the synchronizer without arguments and passes it to a profile's Synchronize call. That still works unchanged, since the class keeps its implicit constructor and its public method.

A test should pin down four cases. A profile without linked NVs loses its orphaned COV tuning CP and does not keep min-send-time on its account. A COV tuning CP with one of two linked NVs on the network survives. An always-created COV system CP with no NV on the network remains the same instance with its value, even when another NV is linked to an app point. And a profile lacking such a system CP gains both it and min-send-time in one run, with a second run changing nothing.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Removes or converts profile items whose app point is missing or has changed kind, and
-        /// drops COV tuning CPs that no longer have a linked NV on the network.
+        /// drops COV tuning CPs that have no linked NV on the network, except for the system CPs
+        /// that the device always creates.
         /// </summary>
         private void pSyncronizeLonAppPoints(ILONProfile oLONProfile, ILONProfileHelper lonProfHelp, Dictionary<string, INetworkItem> m_DictNetItems)
         {
@@ -56,14 +57,14 @@
             ILONNetworkItem lonItemGen = null;
             
             ILONFactory oFactory = FactoryRepository.GetFactory<ILONFactory>();
-            IList<ILONNetworkCP> lstCOVCpsToRemove;
             {
                 // this will handle all of the NVs
                 foreach (ILONNetworkNV oLonNV in oLONProfile.NVItems)
                 {
                     lonItemGen = oLonNV;
 
-                    // ignore NVs that are protocol system items or not linked to an app point
+                    // ignore NVs that are protocol system items or not linked to an app point;
+                    // the COV tuning CPs are checked after the loop, whatever is skipped here
                     if (!lonItemGen.IsSystemVariable && oLonNV.NetworkItem != null)
                     {
                         strKey = oLonNV.NetworkItem.Key;
@@ -80,57 +81,14 @@
                         {
                             oLonNV.NetworkItem = null;
                         }
-
-                        // this part is to look for orphaned NVs and CPs and remove them
-                        lstCOVCpsToRemove = null;
-                        // This scan runs again for every linked NV, and each pass drops any COV
-                        // tuning CP whose linked NVs are all off the network.
-                        foreach (ILONNetworkCP oLonCP in oLONProfile.CPItems)
-                        {
-                            bool bFoundNVOnNetwork = false;
-
-                            if (oLonCP is ILONTuningCP)
-                            {
-                                ILONTuningCP tunCP = (ILONTuningCP)oLonCP;
-                                // Only COV tuning CPs are checked; a COV CP with no linked items
-                                // counts as orphaned.
-                                if (lonProfHelp.IsCOV(tunCP))
-                                {
-                                    foreach (ILONNetworkNV tuningsNV in tunCP.LinkedItems)
-                                    {
-                                        if (tuningsNV.OnTheNetwork)
-                                        {
-                                            bFoundNVOnNetwork = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!bFoundNVOnNetwork)
-                                    {
-                                        if (lstCOVCpsToRemove == null) lstCOVCpsToRemove = new List<ILONNetworkCP>();
-                                        lstCOVCpsToRemove.Add(tunCP);
-                                    }
-                                }
-                            }
-                        }
-
-                        if (lstCOVCpsToRemove != null)
-                        {
-                            // Removal waits until the scan has finished, so CPItems is not changed
-                            // while it is being enumerated.
-                            foreach (ILONNetworkCP oCPToRemove in lstCOVCpsToRemove)
-                            {
-                                int i = pGetPositionInCPCollection(oCPToRemove, oLONProfile);
-                                oLONProfile.CPItems.RemoveAt(i);
-                            }
-
-                            // we removed some CPs so we have to compact the lon indices
-                            lonProfHelp.CompactLonIndexes();
-                        }
-                    }
-                }
-
-                // this will do the same thing as above for CPs only
+                    }
+                }
+
+                // every NV link is settled now, so look for orphaned COV tuning CPs; this has to
+                // happen even if no NV is linked to an app point
+                pRemoveOrphanedCOVTuningCPs(oLONProfile, lonProfHelp);
+
+                // this will do the same thing as the NV loop for CPs only
                 foreach (ILONNetworkCP oLonCP in oLONProfile.CPItems)
                 {
                     lonItemGen = oLonCP;
@@ -200,6 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Drops every COV tuning CP that has no linked NV on the network. System CPs that the
+        /// device always creates are kept, so that they do not lose their value and index.
+        /// </summary>
+        private void pRemoveOrphanedCOVTuningCPs(ILONProfile lonProf, ILONProfileHelper lonProfHelp)
+        {
+            List<ILONNetworkCP> lstOrphanedCps = new List<ILONNetworkCP>();
+            foreach (ILONNetworkCP oLonCP in lonProf.CPItems)
+            {
+                // Only COV tuning CPs are checked.
+                ILONTuningCP tunCP = oLonCP as ILONTuningCP;
+                if (tunCP == null || !lonProfHelp.IsCOV(tunCP))
+                    continue;
+
+                ILONNetworkItem lonItemGen = oLonCP;
+                if (lonItemGen.IsSystemVariable && tunCP.AlwaysCreate)
+                    continue;
+
+                if (!pHasNVOnNetwork(tunCP))
+                    lstOrphanedCps.Add(oLonCP);
+            }
+
+            if (lstOrphanedCps.Count == 0)
+                return;
+
+            // Removal waits until the scan has finished, so CPItems is not changed while it is
+            // being enumerated.
+            foreach (ILONNetworkCP oCPToRemove in lstOrphanedCps)
+            {
+                int i = pGetPositionInCPCollection(oCPToRemove, lonProf);
+                lonProf.CPItems.RemoveAt(i);
+            }
+
+            // we removed some CPs so we have to compact the lon indices
+            lonProfHelp.CompactLonIndexes();
+        }
+
+        /// <summary>
+        /// Tells if any NV linked to the tuning CP is on the network; false without linked items.
+        /// </summary>
+        private bool pHasNVOnNetwork(ILONTuningCP tunCP)
+        {
+            foreach (ILONNetworkNV linkedNV in tunCP.LinkedItems)
+            {
+                if (linkedNV.OnTheNetwork)
+                    return true;
+            }
+            return false;
+        }
+
         private void pSyncronizeNVSelfDocs(ILONProfile lonProf, ILONProfileHelper lonProfHelp)
         {
             foreach (ILONNetworkNV nv in lonProf.NVItems)
@@ -218,19 +226,10 @@
             {
                 if (cp is ILONTuningCP)
                 {
-                    bool bHasAssociatedNV = false;
                     ILONTuningCP tunCP = (ILONTuningCP)cp;
-                    foreach (ILONNetworkNV linkedNV in tunCP.LinkedItems)
-                    {
-                        if (linkedNV.OnTheNetwork)
-                        {
-                            bHasAssociatedNV = true;
-                            break;
-                        }
-                    }
 
                     // A tuning CP with any linked NV on the network is Runtime, otherwise Config.
-                    if (bHasAssociatedNV)
+                    if (pHasNVOnNetwork(tunCP))
                         tunCP.Applicability = eLONApplicability.eLONApplicabilityRuntime;
                     else
                         tunCP.Applicability = eLONApplicability.eLONApplicabilityConfig;
@@ -250,8 +249,9 @@
 
             // calculate if any of your tuning CPs are COV based
             bool bParamTypeIsCOV = false;
-            // This is true if any CP at all is COV based, and that decides whether the
-            // min-send-time system CP may exist.
+            // This is true if any CP at all is COV based, or if a missing COV based system CP is
+            // going to be created further down, and that decides whether the min-send-time system
+            // CP may exist.
             foreach (ILONNetworkCP oCP in lonProf.CPItems)
             {
                 if (lonProfHelper.IsCOV(oCP))
@@ -277,7 +277,24 @@
 
                 //fix for issue no. 42 and 19 
                 // go through the system CPs and make sure they are defined in lonProf.CPItems
+                List<ILONNetworkCP> lstSystemCPs = new List<ILONNetworkCP>();
                 foreach (ILONNetworkCP oCP in lonDevCaps.GetSystemCPs(oMeasureSystem))
+                {
+                    lstSystemCPs.Add(oCP);
+
+                    // A missing system CP that is always created counts as present already, so
+                    // that the min-send-time CP is right whatever the order of the system CPs.
+                    ILONTuningCP tunCP = oCP as ILONTuningCP;
+                    if (tunCP != null && tunCP.AlwaysCreate
+                        && !lonProfHelper.IsCPMinSenTime(oCP)
+                        && lonProfHelper.IsCOV(oCP)
+                        && lonProfHelper.GetLONSystemItemPosition(oCP) == -1)
+                    {
+                        bParamTypeIsCOV = true;
+                    }
+                }
+
+                foreach (ILONNetworkCP oCP in lstSystemCPs)
                 {
                     // The min-send-time CP is added only when some CP is COV based, and removed
                     // otherwise.
